When a workflow step goes to a group, the random performer selection is meant to favour the least busy members, but every member is always treated as having no work. One person can get several steps in a row while a colleague gets none.

The choice should fall at random among the eligible members who were handed the fewest steps of the same process definition over the last 24 hours, counting recipients posted with the request too. Concurrent selections must not overlook each other. Counts may live in the running application and start from zero after a restart.

The least busy filter is wired up but has nothing to compare. For each row it sets numOutstandingAssignments to the literal 0 and then tests that against the lowest count so far. The comment beneath describes how ties and smaller counts are handled, with 3, 1, 1 as its example, but such counts can never arise. Every eligible member ends up level, and the random draw that follows in Process is taken over the whole eligible group.

Take a group of three, A, B and C, none of them excluded. Today the counts are 0, 0, 0 on every call, so the filter keeps all three and each has one chance in three. If B is chosen first, B still has one chance in three on the second call and again on the third. Nothing in the selection remembers the earlier choice, which is exactly what a least busy rule is supposed to do.

With a real count the same group behaves differently. The first call sees 0, 0, 0 and picks, say, B. The second sees 0, 1, 0, keeps A and C, and picks one of them, say C. The third sees 0, 1, 1 and can only return A. On the fourth all three stand at 1 and the draw is open again. It stays random within each round, and nobody gets a second step before the others have had a first.

The obvious source for the number is assignService, which the class already holds and which the factory passes in when it constructs this manager. That would give true open assignments rather than recent ones. I don't want to guess at which query it offers by user and process definition, or what that query costs when run once per group member, and both still have to be checked. What this class knows for certain is whom it has handed steps to, so I count that.

The difference in meaning deserves to be plain. A step finished after ten minutes still weighs on its performer until it ages out, and work given out by other means is not seen. For spreading steps evenly that is a reasonable measure, and far better than a constant. Because the filter asks for the number in a single call, a count from the assignment service can replace it later without touching the tie logic.

The count has to be static. The factory creates the manager with new, so an instance field would probably be empty on most selections, and RANDOM is already shared between instances for a related reason. The price is that the history belongs to one running application: it starts from zero after a restart, and two servers would each keep their own. I accept that, since storing it would mean a new persisted format for what is only a hint.

Counting for ever would be a mistake. If A, B and C have each had 200 steps since start-up and D joins the group, D would receive the next 200. With a window of 24 hours the catch-up is limited to what the others got in the last day: if each had 4, D gets the next 4 and then joins the ties. So I keep the time of each hand-out and ignore those older than the window, rather than keeping a bare number.

The key is the process definition name together with the login name. FilterUsersByLeastBusy is already given the definition name, and Process passes process.DefName for it, so comparing per definition appears to be the intent. I join the two into one string with a line break between them, which also copes with a null name, whereas a dictionary rejects a null key. The comparison is exact, the same way the filter matches login names against the current user.

Recipients posted with the request count too. Right after such a performer is stored I record the login name under the same definition. Someone picked by hand this morning has been given work just as much as someone drawn from the group, and leaving them out would let the draw pile more on them. Only recipients that reach the store call are recorded, so entries skipped for lack of a login name add nothing.

Concurrency matters because steps can be resolved by several requests at once. If counting, drawing and recording were separate, two simultaneous calls could both see B at 0 and both choose B. I put the three together in ChooseLeastBusyUser under one lock. The recording and counting helpers take the same lock themselves, which is safe because a C# lock can be re-entered by the thread that holds it. System.Random is not safe for concurrent use either, so drawing inside the lock settles that as well.

Recording at the moment of choice means the group path counts the step before the performer record is written. If that write fails, the person carries one extra hand-out for up to a day. I prefer that to holding the lock across a store call, which would make every selection wait on the database, and to recording afterwards, which would reopen the race. The error is small and clears itself when the entry expires.

Memory needs a little care, since the dictionary lives as long as the application. Counting drops expired times from the front of the queue and removes the key once nothing is left. Recording counts first, so a person who is only ever posted by hand, and never looked at by the filter, doesn't gather times without end either. What can linger is a key for someone never seen again, holding the entries from their last active day, which is negligible.

One existing behaviour I leave as it is: when IncludeSelf is off and the current user is the only member, the filter returns an empty list and indexing it throws. The new method draws and indexes in the same way, so the same exception comes out, before anything is recorded and with the lock released. Whether such a step should go without a performer is a separate decision about the workflow, not about how evenly work is spread.

Tests should avoid asserting a particular name from the draw. With three members and a fresh definition name, three selections must yield three different people; with two definition names the histories must stay apart; and a posted recipient must be passed over in the next group draw while the others stand at zero. As the history is static, each test needs its own definition name. The 24 hour expiry reads the system clock directly, so it is better checked by review than by a slow test. The header also changes, because a third method now relies on the row positions.

@@ -3,8 +3,11 @@
  * first looks in the current web request for recipients posted for the performer definition and
  * stores one record per recipient that has a login name. Only when none is stored does it take the
  * members of the group named by the performer definition's role, narrow them with
- * FilterUsersByLeastBusy and store one chosen at random. Each user row is an object array of id,
- * display name, login name and email, and both methods rely on those positions.
+ * FilterUsersByLeastBusy and store one chosen at random. How busy a user is follows from the steps
+ * of the same process definition handed out here within RECENT_ASSIGNMENT_WINDOW; that history is
+ * kept in memory only, so it starts empty whenever the application starts. Each user row is an
+ * object array of id, display name, login name and email, and Process, ChooseLeastBusyUser and
+ * FilterUsersByLeastBusy rely on those positions.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,19 @@
 		private readonly ILogger<PerformerResolutionManagerSelectRandomImpl> logger   = null;
 		private readonly IPerformerService performerService						= null;
 		private readonly IAssignmentService assignService						= null;
+
+		/// <summary>
+		/// How long a step that was handed out counts towards how busy its performer is. The limit
+		/// keeps a new group member from receiving every step until a long history is made up.
+		/// </summary>
+		static private readonly TimeSpan RECENT_ASSIGNMENT_WINDOW = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// The UTC times at which steps were handed out, oldest first, by process definition and
+		/// login name. Shared by all instances; use it only while holding ASSIGNMENT_LOCK.
+		/// </summary>
+		static private readonly Dictionary<string, Queue<DateTime>> RECENT_ASSIGNMENTS = new Dictionary<string, Queue<DateTime>>();
+		static private readonly object ASSIGNMENT_LOCK = new object();
 
 		public PerformerResolutionManagerSelectRandomImpl( IUserService userService, IGroupService groupService, IPerformerService performerService, IAssignmentService assignService, ILoggerFactory logFactory)
 			: base(groupService, userService, logFactory)
@@ -113,6 +129,9 @@
 										WFPerformerModel performerModel = new WFPerformerModel(process.ID, thePerformerDefName, loginName, new Guid(recId), email, fullName, loginName);
 										performerModel.ID = Guid.NewGuid();
 										performerService.Store(performerModel);
+										// A posted recipient has been given work as well, so
+										// later picks from the group take it into account.
+										RecordAssignment(loginName, process.DefName);
 										retVal = true;
 									}
 								}
@@ -138,11 +157,7 @@
 					// eligible unless the option says otherwise.
 					string includeSelfString = options["IncludeSelf"] != null ? options["IncludeSelf"].ToString() : "true";
 					bool includeSelf = SVUtility.IsAffirmative(includeSelfString);
-					users = FilterUsersByLeastBusy(users, includeSelf, theContext.CurrentUserName, process.DefName);
-					// Next(n) returns a value from 0 to n minus 1; with three remaining users the
-					// index is 0, 1 or 2.
-					int userIndex = RANDOM.Next(users.Count);
-					var chosen_User = (IList)users[userIndex];
+					IList chosen_User = ChooseLeastBusyUser(users, includeSelf, theContext.CurrentUserName, process.DefName);
 					string chosen_UserDisplayName = (string)chosen_User[1];
 					string chosen_UserLoginName = (string)chosen_User[2];
 					string chosen_UserEmail = (string)chosen_User[3];
@@ -175,7 +190,8 @@
                     continue;
 
                 string theUserName = (string)user[2];
-                int numOutstandingAssignments = 0;
+                // Steps handed out recently stand in for the outstanding ones.
+                int numOutstandingAssignments = CountRecentAssignments(theUserName, processDefinitionName);
                 // Rows sharing the lowest count are kept: an equal count adds a tie, and a smaller
                 // one clears the list and starts again. With counts 3, 1, 1 for A, B, C the list
                 // goes [A], then [B], then [B, C].
@@ -194,6 +210,71 @@
             return filteredUsers;
         }
 
+        /// <summary>
+        /// Picks one of the least busy users at random and records the step against that user.
+        /// Counting, drawing and recording happen under one lock, so that selections running at
+        /// the same time see each other's choice.
+        /// </summary>
+        private IList ChooseLeastBusyUser(IList users, bool includeSelf, string theCurrentUserName, string processDefinitionName)
+        {
+            lock (ASSIGNMENT_LOCK)
+            {
+                IList leastBusyUsers = FilterUsersByLeastBusy(users, includeSelf, theCurrentUserName, processDefinitionName);
+                // Next(n) returns a value from 0 to n minus 1; with three remaining users the
+                // index is 0, 1 or 2.
+                int userIndex = RANDOM.Next(leastBusyUsers.Count);
+                IList chosenUser = (IList)leastBusyUsers[userIndex];
+                RecordAssignment((string)chosenUser[2], processDefinitionName);
+                return chosenUser;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps of the process definition the user was handed within the window,
+        /// and drops the older entries on the way.
+        /// </summary>
+        static private int CountRecentAssignments(string userName, string processDefinitionName)
+        {
+            string key = GetAssignmentKey(userName, processDefinitionName);
+            lock (ASSIGNMENT_LOCK)
+            {
+                Queue<DateTime> times;
+                if (!RECENT_ASSIGNMENTS.TryGetValue(key, out times))
+                    return 0;
+
+                DateTime cutoff = DateTime.UtcNow - RECENT_ASSIGNMENT_WINDOW;
+                while (times.Count > 0 && times.Peek() < cutoff)
+                    times.Dequeue();
+                if (times.Count == 0)
+                    RECENT_ASSIGNMENTS.Remove(key);
+                return times.Count;
+            }
+        }
+
+        static private void RecordAssignment(string userName, string processDefinitionName)
+        {
+            string key = GetAssignmentKey(userName, processDefinitionName);
+            lock (ASSIGNMENT_LOCK)
+            {
+                // Counting first drops expired entries, so the history of a user who is only ever
+                // recorded does not grow without end.
+                CountRecentAssignments(userName, processDefinitionName);
+
+                Queue<DateTime> times;
+                if (!RECENT_ASSIGNMENTS.TryGetValue(key, out times))
+                {
+                    times = new Queue<DateTime>();
+                    RECENT_ASSIGNMENTS.Add(key, times);
+                }
+                times.Enqueue(DateTime.UtcNow);
+            }
+        }
+
+        static private string GetAssignmentKey(string userName, string processDefinitionName)
+        {
+            return processDefinitionName + "\n" + userName;
+        }
+
 		/// <summary>
 		/// Not implemented for this implementation
 		/// </summary>
